When a user types a service code and presses ENTER, the filter always puts "01" in front of it. The field itself displays the complete code of a located service, so pressing ENTER on that displayed code, or typing a complete code by hand, searches for a doubled prefix and normally finds nothing. A complete code should also be accepted whenever the prefixed form matches no service. Screens should also be able to choose a different prefix, or none, from the designer or from code. Screens that choose nothing keep "01", and short codes that are found today must keep finding the same service.

The search handler treats ENTER in one way only: it builds the ID with string.Format from the literal "01" and whatever is in e.Codigo, then asks the object to load itself. That suits someone who knows the short form of a code. It does not suit someone who has the whole code, because the prefix goes in front of that too.

The awkward part is that the control itself teaches the user the whole code. The comment in the success branch says that the ID fills both the key and the displayed code. So after a successful lookup the field displays something it will not understand if ENTER is pressed on it again. Input and display disagree, and that is the root of the need.

Take "123" under the present lines. It becomes "01123", and if that service exists, the field now displays "01123". Press ENTER on that text and the handler builds "0101123". Unless a service happens to have that ID, Carregar gives false and the event args receive nothing. What the inner field does with args left as they were is its own affair, but the user certainly does not get the service back.

With the new lines, "123" still becomes "01123" and is found on the first attempt, so nothing differs there. "01123" is first tried as "0101123"; when that finds nothing, a second attempt uses "01123" exactly as typed and locates the service. The success branch then runs as it does for any other located record.

The tempting shortcut is to check whether the typed text already starts with "01" and, if so, leave the prefix off. I reject that because it is ambiguous. A short code may itself begin with "01": "0107" today means "010107", and a StartsWith test would silently turn it into a search for "0107". Someone who types that short form today would lose a working lookup. Trying the prefixed form first and the typed form only after a miss means that every code found today still finds the same record.

That order has one limit which I accept. If both "0107" and "010107" exist, typing "0107" gives the second, as it does now. No rule based on the text alone can settle that case, and keeping the present answer is the safer choice. The search dialog on F3 remains the way to pick the other one.

I also do not require the typed text to begin with the prefix before making the second attempt. A service picked through F3 could have a key that begins with something else, say "02345", and the field would display it in full. ENTER on it should work just as it does for "01123". Restricting the fallback to the prefix would leave that half of the disagreement in place. The cost is that a short text which happens to be a complete ID, and whose prefixed form does not exist, now finds that service where it found nothing before. That is the behaviour being asked for, and the user has the returned description to judge it by.

The prefix itself is a fixed literal inside the handler, so a screen that works with another group of services has no say in it. I make it a public string property, Prefixo_Codigo, starting at "01". The DefaultValue attribute carries the same constant as the field's initial value, so the two cannot drift apart and the designer has no reason to write the property into screens that leave it alone. A null assigned from code is stored as an empty string, and empty simply means that no prefix is used.

With an empty prefix, the built ID and the typed text are identical, so a second attempt would only repeat the first query. The check that guards the fallback compares the two and skips it in that case. It also skips it when nothing was typed: ENTER on an empty code builds "01" today and continues to do so, but there is no typed ID left to try afterwards. The typed text goes into a local variable that starts empty and is filled only in the ENTER branch, so an F3 request never reaches the second attempt.

For the second attempt I create a fresh clsLista_Servicos on the same connection, instead of assigning a new ID to the one that has just failed to load. I do not want to depend on what a failed Carregar leaves behind in the object. I take it that a missing record is probably reported by returning false, since the handler already branches on that result; if it raised an exception instead, the fallback would never be reached, so that is worth checking. Reusing the connection keeps the single Fechar at the end sufficient for both attempts.

Building the ID moves to a small method, Montar_ID, because two places now need the same rule: the ENTER branch and the check that decides whether the typed form differs. It keeps string.Format, so a null code still gives just the prefix, and it adds no padding, just as before. The comment about "01" in the ENTER branch has to speak of the default prefix from now on, and the header comment should mention the second attempt, since it describes how a typed code is searched.

For callers, nothing is required. The product tax screen assigns Lista_Servico from the product, or null, and reads it back when saving; it does not touch the prefix, so it gets "01" and gains the acceptance of complete codes. The one cost is a second query when a typed code misses, which happens once per ENTER and only on a miss, so I see no need for a switch to turn it off.

A test should pin down the order as well as the result. With services "01123" and "02345", typing "123", "01123" and "02345" should locate the first, the first and the second. With both "0107" and "010107" present, "0107" must give "010107". With the prefix set to "02", "345" should find "02345"; with an empty or null prefix, "01123" should be found with one load only. A code that exists in neither form should leave the event args as they arrived, and an F3 request should never trigger the second attempt.

@@ -1,7 +1,9 @@
 /*
  * Turns a single-value persistence field into a service-list filter. On Load it hooks the field's
  * search request, which finds one record through the F3 search dialog or from a code typed before
- * ENTER. It then writes the record's key, code and description back into the event args.
+ * ENTER. A typed code is tried with Prefixo_Codigo in front of it and, when that finds nothing,
+ * exactly as it was typed, so the complete code shown by the field is accepted as well. The
+ * handler then writes the record's key, code and description back into the event args.
  * Lista_Servico reads and writes the selection as a clsLista_Servicos object.
  */
 using System;
@@ -11,6 +13,27 @@
 namespace BriveVan._Componentes {
 	public partial class uscFiltro_Lista_Servico_Persistencia_Simples : UserControl {
 
+		/// <summary>
+		/// Prefix in use while the screen does not choose another one.
+		/// </summary>
+		private const string Prefixo_Codigo_Padrao = "01";
+
+		private string myPrefixo_Codigo = Prefixo_Codigo_Padrao;
+
+		/// <summary>
+		/// Text put in front of the code typed before ENTER. Empty means that the code is searched
+		/// only as it was typed, and null is stored as empty. A new value counts from the next
+		/// search on and does not touch the service already selected.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Lista de Serviço")]
+		[System.ComponentModel.DefaultValue(Prefixo_Codigo_Padrao)]
+		[System.ComponentModel.Description("Prefixo colocado antes do código digitado ao pressionar ENTER. Vazio pesquisa o código como foi digitado.")]
+		public string Prefixo_Codigo {
+			get { return myPrefixo_Codigo; }
+			set { myPrefixo_Codigo = value ?? string.Empty; }
+		}
+
 		public CALTARIX.Winforms.Componentes.CALTARIXPersistencia_Simples Controle_Persistencia_Simples {
 			get { return evranoPesistencia_Simples_Servico; }
 		}
@@ -83,6 +106,9 @@
 
 			Objetos.clsLista_Servicos myCliente = new Objetos.clsLista_Servicos(Util.Sessao.Sessao_Atual, myConexao);
 
+			// Filled only on ENTER. It stays empty on F3, where the key found is already complete.
+			string myCodigo_Digitado = string.Empty;
+
 			// F3 opens the search dialog and takes the first key it found.
 			if (e.Origem_Solicitacao == CALTARIX.Winforms.Componentes.CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3) {
 
@@ -92,9 +118,10 @@
 
 			} else if (e.Origem_Solicitacao == CALTARIX.Winforms.Componentes.CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER) {
 
-				// On ENTER the typed code is prefixed with "01" without padding, so "123" becomes
-				// "01123".
-				myCliente.ID = string.Format("{0}{1}", "01", e.Codigo);
+				// On ENTER the typed code is first tried with the prefix, without padding, so with
+				// the default prefix "123" becomes "01123".
+				myCliente.ID = Montar_ID(e.Codigo);
+				myCodigo_Digitado = e.Codigo;
 
 			}
 
@@ -102,7 +129,22 @@
 
 				try {
 
-					if (myCliente.Carregar()) {
+					bool myLocalizado = myCliente.Carregar();
+
+					// The prefixed code always comes first, because a short code may itself begin
+					// with the prefix. Only when it finds nothing is the typed text taken as a
+					// complete code.
+					if (!myLocalizado && Pesquisar_Como_Digitado(myCodigo_Digitado)) {
+
+						// A new object, so that nothing of the failed attempt is carried over.
+						myCliente = new Objetos.clsLista_Servicos(Util.Sessao.Sessao_Atual, myConexao);
+						myCliente.ID = myCodigo_Digitado;
+
+						myLocalizado = myCliente.Carregar();
+
+					}
+
+					if (myLocalizado) {
 
 						// On success the ID fills both the key and the displayed code.
 						e.Chave_Primaria = myCliente.ID;
@@ -120,6 +162,27 @@
 			myConexao.Fechar();
 
 		}
+		/// <summary>
+		/// Puts the current prefix in front of the typed code, without padding.
+		/// </summary>
+		private string Montar_ID(string pCodigo) {
+
+			return string.Format("{0}{1}", myPrefixo_Codigo, pCodigo);
+
+		}
+		/// <summary>
+		/// Tells whether the typed code is worth a second search without the prefix. It is not when
+		/// nothing was typed, or when the prefix is empty and the search would only be repeated.
+		/// </summary>
+		private bool Pesquisar_Como_Digitado(string pCodigo) {
+
+			if (string.IsNullOrEmpty(pCodigo)) {
+				return false;
+			}
+
+			return Montar_ID(pCodigo) != pCodigo;
+
+		}
 		private void Inicializar_Componentes() {
 			// Sets CALTARIX_Auto_Tab to false at load time, replacing the true value set in the
 			// designer.
